The range properties on IPAddressX give wrong answers for addresses outside the narrow cases they were written for. The IPv4 tests look only at leading bytes, so an IPv6 address such as a00::1 is reported as a private intranet address. IsIPv4LoopBack misses most of 127.0.0.0/8. IsIPv6LoopBack accepts addresses that are not ::1 and throws on an IPv4 address. IsSameSubnet compares only the first four bytes, whatever the address family. Each test should answer exactly for its own family and range, and give false otherwise. The diagnostics output and subnet checks depend on these answers.

The class caches the address bytes in addr, and every range property reads fixed indexes from that array. None of the IPv4 properties checks which family it is looking at. IsIPv4PrivateIntranet only asks whether addr[0] is 10, or whether addr[0] and addr[1] are 192 and 168. IsIPv4LinkLocal does the same for 169.254 and 192.168.56. An IPv6 address like a00::1 begins with the byte 0x0a, which is 10, so today IsIPv4PrivateIntranet returns true for it. IsIPv4Workable is protected because it tests IsIPv4Address first. The individual properties are public, though, and the diagnostics code prints them.

The loopback tests are wrong even within their own family. IsIPv4LoopBack requires addr[0] == 127 and addr[3] == 1. That gives false for 127.0.0.2 and 127.1.2.3, even though the whole 127.0.0.0/8 block is loopback. IsIPv6LoopBack checks bytes 0, 1, 2 and 15. An address such as 0:0:ff::1 has zeros in bytes 0 to 2, 0xff in byte 5 and 1 in byte 15, so today it counts as loopback. The comment on that property admits the other problem. On a 4-byte address, reading addr[15] throws IndexOutOfRangeException rather than returning false.

IsSameSubnet always loops over indexes 0 to 3. When the host and target are IPv6, it compares only the first 32 bits, which is not a subnet comparison. When the families are mixed, it compares an IPv4 address with the first four bytes of an IPv6 one. It can return true for two addresses that cannot share a subnet at all.

To fix the family problem, each IPv4 property gets an early return of false when IsIPv4Address is false, and IsIPv6LoopBack returns false unless IsIPv6Address is true. I considered relying on callers to check the family first, as IsIPv4Workable and the diagnostics code already do. But a property that gives a plausible wrong answer, or throws, whenever one caller forgets is a defect of the property itself. Guarding inside each property costs one comparison, and it makes the names mean what they say.

For the ranges, IsIPv4LoopBack becomes IsIPv4Address && addr[0] == 127. IsIPv6LoopBack requires bytes 0 to 14 to be zero and byte 15 to be 1, which is exactly ::1. I leave IsIPv4PrivateIntranet's set of ranges alone. Its comment says on purpose that only 10.x.x.x and 192.168.x.x count, and IsIPv4Workable depends on that choice for adapter selection. For the same reason, 192.168.56.x stays in IsIPv4LinkLocal. Rewriting the stale comment on IsIPv6LoopBack is part of the change, because it will no longer be true that the property may only be read on a 16-byte address.

IsSameSubnet first requires that the target bytes and the mask bytes have the same length as addr, and returns false otherwise. It then compares every byte up to addr.Length. For IPv4 inputs the loop still covers four bytes, so the answers do not change. CommInterface and the device settings page pass the adapter's HostIP and Mask, which are probably both IPv4 in practice, so their results stay the same.

Some worked values. For 10.0.0.1, IsIPv4PrivateIntranet stays true and IsIPv4Workable stays true. For a00::1, IsIPv4PrivateIntranet goes from true to false. For 127.0.0.2, IsIPv4LoopBack goes from false to true; IsIPv4Workable stays false, because 127 was never private. For 0:0:ff::1, IsIPv6LoopBack goes from true to false, and for ::1 it stays true. For 10.0.0.1, reading IsIPv6LoopBack no longer throws and returns false. With host 192.168.1.5, target 192.168.1.9 and mask 255.255.255.0, IsSameSubnet is still true. With an IPv6 target and an IPv4 mask, it is now false rather than a four-byte comparison.

IsIPv4Workable gives the same answer for every input, because IPv4 results for the private and link-local tests are unchanged and loopback addresses were already excluded by the private test. Its comment about testing IsIPv4Address first remains accurate. A test should cover a00::1 against IsIPv4PrivateIntranet, 127.0.0.2 against IsIPv4LoopBack, 0:0:ff::1 and ::1 against IsIPv6LoopBack, IsIPv6LoopBack on an IPv4 address returning false without throwing, and IsSameSubnet with mixed families returning false.

@@ -34,6 +34,9 @@
         {
             get
             {
+                if (!IsIPv4Address)
+                    return false;
+
                 // Only 10.x.x.x and 192.168.x.x count here.
                 if (addr[0] == 10)
                     return true;
@@ -49,6 +52,9 @@
         {
             get
             {
+                if (!IsIPv4Address)
+                    return false;
+
                 if (addr[0] == 169 && addr[1] == 254)
                     return true;
 
@@ -63,13 +69,27 @@
 
         public bool IsIPv4LoopBack
         {
-            get { return addr[0] == 127 && addr[3] == 1; }
+            // Covers the whole 127.0.0.0/8 block, not only addresses ending in .1.
+            get { return IsIPv4Address && addr[0] == 127; }
         }
 
         public bool IsIPv6LoopBack
         {
-            // Reads byte 15, so it may only be read on a 16-byte address.
-            get { return addr[0] == 0 && addr[1] == 0 && addr[2] == 0 && addr[15] == 1; }
+            get
+            {
+                // Only ::1 counts: the first fifteen bytes must all be zero. An IPv4 address
+                // gives false instead of reading past its fourth byte.
+                if (!IsIPv6Address)
+                    return false;
+
+                for (int i = 0; i < 15; i++)
+                {
+                    if (addr[i] != 0)
+                        return false;
+                }
+
+                return addr[15] == 1;
+            }
         }
 
         public bool IsIPv4Address
@@ -120,9 +140,14 @@
         {
             byte[] ta = targetHost.GetAddressBytes();
             byte[] mk = mask.GetAddressBytes();
+
+            // Host, target and mask must be of the same family; every byte is compared.
+            if (ta.Length != addr.Length || mk.Length != addr.Length)
+                return false;
+
             bool result = true;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < addr.Length; i++)
             {
                 if ((ta[i] & mk[i]) != (addr[i] & mk[i]))
                 {
